A help desk template can be out of use for several reasons: the template itself, its group, its parent group, its info system or its role may be marked archived or deleted. Today the template data only carries these flags separately, so every screen has to combine them itself and can easily miss one. A template record should be able to say whether it is still in use and, if not, which of those records is the cause. It should also give its fields without the deleted ones. Missing flags must not count against a template, and the existing data members and their serialized form must stay as they are.

The types here only carry data. Value is the root record, and it refers to a TemplateGroup twice, as its group and as Parent, and to an InfoSystem and an InfoSystemRole. Each of those can carry its own retirement flag, and nothing brings the flags together. Whoever holds a Value has to know that the question "can this still be requested?" is spread over five records, and has to walk them by hand.

That is easy to get wrong, and the program already shows how. The new-request model decides on its create button by testing only that the template details are present and that their IsArchive is not true. If those details are a Value, as they probably are, a template in an archived group still gets the button. I leave that caller alone, since changing what it shows is a separate decision, but the data type should at least make the full answer available.

I want more than a yes or no. A screen that refuses a template usually has to say why, and a bare Boolean would send it back to the same flags to find out. So GetAvailability returns a TemplateAvailability value: Available, or a name for the record that is retired. The order is fixed: the template itself first, then its group, the parent group, the info system and finally the role. When several are retired at once, the nearest cause wins, which keeps the answer predictable.

Take a Value whose own IsArchive and IsDeleted are null and whose TemplateGroup has IsArchive set to true. Today a check on the template's own flag sees null, which is not true, and lets the template through. GetAvailability passes the first test for the same reason, then finds the group retired and returns GroupRetired. If the template's own IsDeleted were also true, the result would be TemplateRetired, because that test runs first.

Null needs a deliberate rule, because the header comment says that anything missing from the input stays null. I compare each flag with true, so null and false both mean "not retired", which matches how the create button reads IsArchive. The same goes for missing records: a template without a Parent or an InfoSystem is not blamed for it, and the null-conditional access makes those comparisons false. A completely empty Value is therefore Available. Treating unknown as retired would hide templates merely because the server left a member out.

The group test lives on TemplateGroup as IsRetired, since Value needs it twice and a group can be asked the question by itself. For the info system and the role I compare IsDeleted directly inside GetAvailability. Each is used once there, and a one-line wrapper on both classes would add surface without making anything clearer.

Fields have the same problem one level down. A TemplateField wraps a Field, and the deleted flag sits on the inner one, so a caller going through TemplateFields has to reach inside to skip dead entries. TemplateField.IsActive answers that for one entry, and GetActiveFields applies it to the list. With three entries whose inner IsDeleted is null, true and false, TemplateFields still holds all three, while GetActiveFields returns the first and the third.

GetActiveFields keeps the order of the source list and does not sort by Order. The request builder already sorts its own collection, and a second ordering here could disagree with it. The result is a new list, so changing it does not touch TemplateFields, though the entries are the same objects. A null TemplateFields gives an empty list and null entries are dropped. An entry with no inner Field stays in, following the rule that missing data does not count against anything. FindAll on List does the job without another import.

I considered read-only properties, which would read a little more naturally and could be bound from a view. The risk is that these objects are probably filled, and perhaps written back, by a serializer that walks public properties, so a computed property could turn up in the output. Methods avoid that, and a view model can expose the result where a view needs it. The header comment should record this, and should speak of nullable properties rather than members, since the new methods return plain values.

A test should pin down each TemplateAvailability result with only the matching record retired, then a case with both the template and its group retired to fix the precedence. It should also cover an empty Value giving Available, false flags behaving like null, and GetActiveFields with a null list, a null entry, an entry without a Field and a deleted one. Serializing a Value before and after calling these methods and comparing the text would confirm that the data itself is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for one template record. Value is the root: it holds the template's type, its
  * group and parent group, its fields, and its info system and role. Each TemplateField wraps a
- * Field, which in turn holds a Type. Every value-type member is nullable, so members missing from
- * the input stay null instead of becoming 0 or false.
+ * Field, which in turn holds a Type. Every value-type property is nullable, so properties missing
+ * from the input stay null instead of becoming 0 or false. Answers worked out from the data are
+ * methods, not properties, so that they do not become part of the serialized record.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 			public String PathIds { get; set; }
 			public Boolean? UniqueAccessRights { get; set; }
 			public String TimeStamp { get; set; }
+
+			/// <summary>
+			/// True when the group is archived or deleted. A flag that is null does not count.
+			/// </summary>
+			public Boolean IsRetired()
+			{
+				return IsArchive == true || IsDeleted == true;
+			}
 		}
 
 		/// <summary>
@@ -95,6 +104,14 @@
 			public String RuleFilter { get; set; }
 			public RuleModel Rule { get; set; }
 			public RuleVisibleModel RuleVisibleObject { get; set; }
+
+			/// <summary>
+			/// False only when the wrapped Field is marked deleted.
+			/// </summary>
+			public Boolean IsActive()
+			{
+				return Field?.IsDeleted != true;
+			}
 		}
 
 		/// <summary>
@@ -115,6 +132,20 @@
 			public String Name { get; set; }
 			public String RemedyId { get; set; }
 			public Boolean? IsDeleted { get; set; }
+		}
+
+		/// <summary>
+		/// Result of Value.GetAvailability: Available, or the record that takes the template out
+		/// of use. It is worked out on request and is not part of the template data.
+		/// </summary>
+		public enum TemplateAvailability
+		{
+			Available,
+			TemplateRetired,
+			GroupRetired,
+			ParentGroupRetired,
+			InfoSystemRetired,
+			InfoSystemRoleRetired
 		}
 
 		/// <summary>
@@ -172,5 +203,34 @@
 			/// </summary>
 			public Int64? RequestCounter { get; set; }
 			public Int64? RecipientMode { get; set; }
+
+			/// <summary>
+			/// Tells whether the template is still in use. When several records are retired, the
+			/// first one in the order tested here is reported. Missing records and null flags do
+			/// not count against the template.
+			/// </summary>
+			public TemplateAvailability GetAvailability()
+			{
+				if (IsArchive == true || IsDeleted == true)
+					return TemplateAvailability.TemplateRetired;
+				if (TemplateGroup?.IsRetired() == true)
+					return TemplateAvailability.GroupRetired;
+				if (Parent?.IsRetired() == true)
+					return TemplateAvailability.ParentGroupRetired;
+				if (InfoSystem?.IsDeleted == true)
+					return TemplateAvailability.InfoSystemRetired;
+				if (InfoSystemRole?.IsDeleted == true)
+					return TemplateAvailability.InfoSystemRoleRetired;
+				return TemplateAvailability.Available;
+			}
+
+			/// <summary>
+			/// New list of the template fields that are not deleted, in the order of
+			/// TemplateFields. It is empty when TemplateFields is null.
+			/// </summary>
+			public List<TemplateField> GetActiveFields()
+			{
+				return TemplateFields?.FindAll(item => item != null && item.IsActive()) ?? new List<TemplateField>();
+			}
 		}
 }
